Every option getter and the setter spell out the same search by name, so the matching rule is repeated four times and could drift apart. The rule should be stated once, with every option read and write giving exactly the results it gives today.

GetBoolOption, GetStrOption, GetIntOption and SetStrOption each open with the same FirstOrDefault query over Optionen, comparing p.Name to optionName with Equals. Nothing is wrong with the query, but if someone adjusts the comparison in one method and misses another, SetStrOption could append a second record for a name that a getter already finds. The typed getters also each deal with a missing record themselves, one through option != null and the other through option?.Wert, although GetStrOption already turns that case into null.

I put the query into one private method, FindOption, and let GetStrOption and SetStrOption call it. SetStrOption needs the record itself, because it must tell an unknown name from a known one whose Wert is null, so routing everything through GetStrOption alone would not do. The boolean and integer getters only care about the text, so they read it through GetStrOption and lose their own null handling. A dictionary keyed by name would also centralise the lookup, but Optionen is a public list that gets appended to, and keeping an index in step with it is more than this needs.

The results stay the same. For a stored "J", GetBoolOption gives true now and afterwards; for "j", a null Wert or an unknown name it gives false both ways, since comparing null with "J" is simply false. For "42", GetIntOption gives 42 before and after; for "abc" or an unknown name TryParse fails and the result is null. The comparison remains exact and the first match still wins.

The public signatures do not move, so code that constructs DataModulOptionen and uses it needs no change. A test should pin down the "J", "j" and missing cases, the numeric and non-numeric cases, and that setting an existing name changes that record while an unknown name still reaches the branch for a null option.

@@ -50,35 +50,41 @@
         public RecordList<EOptions> Optionen { get; }
 
 
+        /// <summary>
+        /// Returns the first option whose name matches exactly, or null when there is none. All
+        /// getters and the setter look options up through this method.
+        /// </summary>
+        private EOptions FindOption(string optionName)
+        {
+            return Optionen.FirstOrDefault(p => p.Name.Equals(optionName));
+        }
+
         public bool GetBoolOption(string optionName)
         {
-            EOptions option = Optionen.FirstOrDefault(p => p.Name.Equals(optionName));
             // Only the exact value "J" counts as true; a missing option, a null value or "j" all
             // give false.
-            return option != null && "J".Equals(option.Wert);
+            return GetStrOption(optionName) == "J";
         }
 
         public string GetStrOption(string optionName)
         {
-            EOptions option = Optionen.FirstOrDefault(p => p.Name.Equals(optionName));
-            return option?.Wert;
+            return FindOption(optionName)?.Wert;
         }
 
 
         public int? GetIntOption(string optionName)
         {
-            EOptions option = Optionen.FirstOrDefault(p => p.Name.Equals(optionName));
             int res;
             // TryParse fails on null, so both a missing option and a non-numeric value such as
             // "abc" return null.
-            if (int.TryParse(option?.Wert, out res))
+            if (int.TryParse(GetStrOption(optionName), out res))
                 return res;
             return null;
         }
 
         public void SetStrOption(string optionName, string optionValue)
         {
-            EOptions option = Optionen.FirstOrDefault(p => p.Name.Equals(optionName));
+            EOptions option = FindOption(optionName);
             // An unknown name gets a new record appended to the list; nothing reaches the database
             // until SaveOptions posts the list.
             if (option == null)
